The change notifications of this view model base rest on hand-written plumbing that appears twice, once for PropertyChanged and once for ErrorsChanged. Each event has its own backing delegate, its own pair of accessors and its own null check, although neither does anything special. The accessors also lock the view model object itself, so subscribing can block when unrelated code holds that lock. Please reduce both events to the least code that keeps the same contract: same names and signatures, handler order, sender and arguments. Subscribing should stay thread-safe but no longer take the instance's lock.

Both events are written out in full today. PropertyChanged stores its handlers in m_PropertyChangedHandler and ErrorsChanged stores its in m_ErrorsChangedHandler. The add and remove accessors do nothing except combine with or subtract from that delegate under MethodImplOptions.Synchronized. Each raising method then copies the delegate to a local, compares it with null and calls it. Apart from the names, the delegate and argument types and one comment, the two blocks are the same text, and neither holds any logic that belongs to surface normal sets.

The cost is more than length. Synchronized on an instance accessor means a lock on the object itself, and the comment over the two fields says as much. Any code that can reach the view model can take that same lock, so a subscription may wait on something unrelated to events. A reader also has to go through both accessor pairs to confirm that nothing unusual happens in them, and any later correction has to be made twice.

A field-like event says all of this in one declaration. The compiler supplies a private delegate field and accessors with the same combine and remove semantics. Since C# 4 those accessors swap the new delegate in with a compare-and-exchange loop instead of a lock on the instance. The null-conditional call in the new raising methods needs C# 6 anyway, so any compiler that accepts the new lines also generates the lock-free accessors. Two threads subscribing at once still both end up in the list.

I consider keeping the accessors and moving them onto a private lock object. That would cure the exposure of the instance lock, but it adds a field and makes the accessors longer, and the duplication stays. A shared generic helper for raising does not pay either: PropertyChangedEventHandler and EventHandler of DataErrorsChangedEventArgs are different delegate types, and once the null check folds into a null-conditional call, there is only one statement left per method to share.

The raising side has to keep its guarantee against a handler vanishing between the check and the call. The present local copy provides that. PropertyChanged?.Invoke(sender, e) evaluates the delegate once, tests that value and invokes that same value, so the guarantee holds without a named local. I keep a short comment there, because the reason is easy to forget and somebody could otherwise expand it into a check and a second read.

Take a raise for "OKCommand", a name SetDialogViewModelBase passes to RaisePropertyChanged. With no subscriber, the present code finds handler null and does nothing; the new line short-circuits and also does nothing. With handlers A and B attached in that order, both versions call A and then B with the same sender and the same event arguments. If A removes B while it runs, B still receives this notification in both versions, since delegates are immutable and the list being walked is the one read at the start.

The case that does differ is locking. Suppose one thread holds a lock on the view model and waits for a worker, and the worker adds a handler to ErrorsChanged. At present the worker blocks on entering the add accessor, and the two threads wait for each other. With the field-like event, the add completes and the first thread goes on. The reverse dependence, code that takes the instance lock to hold off subscribers, would lose its effect. That is an unlikely thing to rely on, but it is the one visible difference, so the new doc comments state that no instance lock is taken.

Both events stay public and virtual with the same types, so subscribers and deriving classes compile as before. An override that kept its own storage would already be bypassed by the base raising methods, which read the base delegate, and that remains so. The two backing fields are private, so no deriving class can name them. If the class has a further part in another source file, it still has to be checked for direct uses of those two field names.

Some surrounding text has to follow. The comment describing the Synchronized accessors goes away with the fields. The header comment claims the same event scheme as the orient base, which probably still uses the locking form, so it should claim only the destroyer and disposal scheme and describe the events separately. System.Runtime.CompilerServices is imported for the MethodImpl attributes on these accessors, so that import goes as well.

A test should pin the contract for each event: raising with no handler does nothing, two handlers run in subscription order with the given sender and property name, and a removed handler is not called on the next raise. A further test should hold a lock on the instance in one thread and show that adding and removing a handler from another thread finishes within a bounded wait. Only that last test fails on the present code; the others should pass before and after.

@@ -1,12 +1,12 @@
 /*
- * Base for view models over a native ISurfaceNormalSetManager, with the same event, destroyer and
- * disposal scheme as the orient base. Subclasses register one destroyer per property.
+ * Base for view models over a native ISurfaceNormalSetManager, with the same destroyer and
+ * disposal scheme as the orient base. PropertyChanged and ErrorsChanged are field-like events, so
+ * subscribing takes no lock on the instance. Subclasses register one destroyer per property.
  * Dispose(true) invokes them in registration order, then disposes the observer and the manager
  * handle, each in a finally. Dispose(false) does nothing here.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -24,13 +24,6 @@
 		public static string WarningSeverity;
 
 		public static string InformationSeverity;
-
-		/// <summary>
-		/// Event backing delegates guarded by the Synchronized add and remove accessors, which lock
-		/// on this instance.
-		/// </summary>
-		private PropertyChangedEventHandler m_PropertyChangedHandler;
-		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
 		protected readonly SurfaceNormalSetHandle m_spNativeModel;
 		protected unsafe global::IObservableModelProxy* m_pModelProxy;
@@ -55,22 +48,17 @@
 			}
 		}
 
-		public virtual event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_PropertyChangedHandler += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_PropertyChangedHandler -= value; }
-		}
+		/// <summary>
+		/// Raised with the name of a changed property. Handlers may be added or removed on any
+		/// thread; doing so takes no lock on this instance.
+		/// </summary>
+		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The local copy avoids a null call if the last handler is removed after the check.
-			PropertyChangedEventHandler handler = m_PropertyChangedHandler;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			// The delegate is read only once, so removing the last handler after the null check
+			// cannot cause a null call.
+			PropertyChanged?.Invoke(sender, e);
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName)
@@ -78,21 +66,15 @@
 			OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_ErrorsChangedHandler += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_ErrorsChangedHandler -= value; }
-		}
+		/// <summary>
+		/// Raised with the name of a property whose errors changed. Handlers may be added or
+		/// removed on any thread; doing so takes no lock on this instance.
+		/// </summary>
+		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChangedHandler;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			ErrorsChanged?.Invoke(sender, e);
 		}
 
 		public void RaiseErrorsChanged(string propertyName)
